The settings panel has a fill bar that shows what share of the six graphics options are in their higher setting. Changing overall quality, though, means clicking up to six toggles one at a time. The fps limit makes this worse because its "better" setting is off. Players need a quick way to drop everything to the cheapest setup on a weak device, or raise everything at once. Add Low and High quality buttons that set all six graphics options together and update their labels and the bar right away. As with the toggles, nothing is saved until Save or Save and exit is clicked.

Layouts that do not have these buttons must keep working as they do today.

Today the view loads the preset in InitSettings. For each of the eight toggles it calls SetState and then SetLabelText with a label built from the preset field. ButtonClicked then has one branch per toggle, and each branch rebuilds that one toggle's label from IsOnState. So the same eight label formulas are written out twice, once against the preset and once against the button state. The graphics toggles can only be changed one by one, although UpdateProgressBar already treats them as a single quality scale: it counts five toggles when on and the fps limit toggle when off, then divides by 6.0.

What is missing is a way to set that whole scale in one step. Two buttons fit the panel, one that moves everything to the lower end and one to the higher end. They use the same UiButtonController type as Save and Save and exit, and the same TweenPressAnimation on click. The higher end means shadows, grass, deferred rendering, full texture resolution and full screen resolution on, with the fps limit off. The lower end is the exact opposite. Music, sound and sensitivity are not graphics settings and stay as they are.

A preset click has to call SetState on six toggles and then refresh six labels. If I wrote those label formulas a third time, the texts could easily drift apart. So I move the eight label lines into one method, RefreshToggleLabels, which builds every label from IsOnState. InitSettings, a toggle click and a quality click all go through it. In InitSettings this means the labels come from the button state just set, not from the preset field. The results match because each SetState argument is the same expression the old label used. Take MuteMusic true: SetState(false), then "Off", which is what the old ternary on MuteMusic gave. Take ShadowsQuality 1: the toggle is on and the label reads "On", which matches the old ShadowsQuality == 0 test. This relies on IsOnState reporting what SetState set. WriteSettings already relies on that, so it is a safe assumption, though it is still worth checking in the editor.

Another option is to keep a separate label method per toggle and call only the one that changed. That gives eight small methods and keeps the long if-chain in ButtonClicked, just to save a few Localization.Get lookups on a click. I prefer a single refresh. After a click on one toggle, the other seven labels are rewritten with exactly the text they already show, so nothing visible changes.

In ButtonClicked, the eight toggle branches collapse into one branch guarded by a small IsSettingsToggle check. The check compares the button against the eight toggle fields, the same comparisons the old branches made. I keep the guard rather than refreshing on any unknown button. The sensitivity button also reports clicks to this view, and today such a click only reaches UpdateProgressBar. With the guard it still does.

The two new branches come before the toggle check. Each plays the press animation and calls ApplyGraphicsQuality with false or true. That method sets the five "on is better" toggles to the argument and the fps limit toggle to its negation, then refreshes the labels. It does not update the bar itself: ButtonClicked already ends with UpdateProgressBar for every button, so the bar follows automatically.

Nothing is written to the preset here. WriteSettings still reads every toggle with IsOnState, so a quality click is saved only through Save or Save and exit, the same as a manual toggle change. Leaving the panel without saving discards it in the same way.

For compatibility, the "SettingsView" asset is instantiated by the options dialog and then initialized, and the PDA panel holds a reference to this view too. Existing layouts probably have no such buttons, so the two new serialized fields will be unassigned there. Initializing them unconditionally would throw in OnInitialize and break the whole panel. So I initialize each one only when it is assigned. In ButtonClicked, comparing the clicked button against an unassigned field is simply false, so those branches can never run in such a layout. Every other button behaves as before.

An example with high quality: start from a preset with shadows 0, grass 0, no deferred, fps limit on, low textures and low screen resolution. The bar shows 0 / 6 = 0. After High, the five toggles are on and the fps limit is off. The labels read On, On, On, High, High and "60", and the bar is 6 / 6 = 1. Saving then stores ShadowsQuality 2, GrassAmount 1, UseDefferedRendering true, UseFpsLimit false and both resolution flags true.

The low case: from a mixed state with texture and shadows on and the fps limit off, the bar is 3 / 6 = 0.5. After Low, all five are off and the fps limit is on. The labels show Off, Off, Off, Low, Low and "30", and the bar is 0 / 6 = 0. Saving stores ShadowsQuality 0, GrassAmount 0 and UseFpsLimit true. Music, sound and sensitivity keep whatever the player had.

Edge cases: clicking High when everything is already high changes no state, just relabels with the same text and recomputes the same bar. A quality click followed by a single toggle click works normally, because the toggle branch only reads state. A preset with ShadowsQuality 1 still loads as on. After High it is saved as 2, the same rule WriteSettings documents today for any "on" save.

Several comments have to follow the change: the file header's description of what a click does, the ButtonClicked summary, and the InitSettings comment about the fps label, which now comes from the shared refresh. The new fields get a summary saying they are optional and save nothing on their own.

A test, or a manual check in the editor, should cover four things. First, after Low and High the six graphics toggles have the expected states, with the fps limit inverted, and the bar fill is 0 and 1. Second, music, sound and sensitivity are untouched. Third, the preset is unchanged until Save. Fourth, the labels loaded by InitSettings match the old texts for a few presets, including muted music and ShadowsQuality 1. A layout without the two buttons should still open, toggle and save exactly as before.

@@ -1,6 +1,7 @@
 /*
  * At initialization the view reads SettingsManager's CurrentPreset into eight toggle buttons and a
- * three-state sensitivity button. Each later click refreshes that toggle's label and recomputes
+ * three-state sensitivity button. Each later toggle click refreshes the toggle labels, the optional
+ * Low and High quality buttons set all six graphics toggles at once, and every click recomputes
  * the fill of the quality bar. WriteSettings maps every control back onto the preset, saves it and
  * applies it to the running level. Save also shows a log message, and Save and exit also publishes
  * a SaveGame event. The buttons must be initialized before InitSettings sets their states.
@@ -48,6 +49,13 @@
         [SerializeField] private UiButtonController _saveAndExitButton;
 
         /// <summary>
+        /// Optional buttons that put all six graphics toggles into their lower or higher setting
+        /// at once. Like the toggles themselves, they change nothing until Save is clicked.
+        /// </summary>
+        [SerializeField] private UiButtonController _lowQualityButton;
+        [SerializeField] private UiButtonController _highQualityButton;
+
+        /// <summary>
         /// The three states of this button carry the sensitivity value that WriteSettings stores in
         /// ControlSensivity.
         /// </summary>
@@ -67,6 +75,15 @@
             _renderingButton.Initialize(this);
             _screenResButton.Initialize(this);
             _fpsLimitButton.Initialize(this);
+            // The quality buttons are optional, so a layout without them keeps working.
+            if (_lowQualityButton != null)
+            {
+                _lowQualityButton.Initialize(this);
+            }
+            if (_highQualityButton != null)
+            {
+                _highQualityButton.Initialize(this);
+            }
 
             //sensitivity
             List<ButtonStateData> buttonStates = new List<ButtonStateData>();
@@ -94,24 +111,18 @@
             // Music and sound toggles are on when the preset is not muted, so the flag is inverted
             // both here and in WriteSettings.
             _musicToggleButton.SetState(!settingsManager.CurrentPreset.MuteMusic);
-            _musicToggleButton.SetLabelText(Localization.Get("options-music") + ":" + (settingsManager.CurrentPreset.MuteMusic ? "Off" : "On"));
             _soundToggleButton.SetState(!settingsManager.CurrentPreset.MuteSounds);
-            _soundToggleButton.SetLabelText(Localization.Get("options-sound") + ":" + (settingsManager.CurrentPreset.MuteSounds ? "Off" : "On"));
             // Any nonzero shadows quality or grass amount shows the toggle as on.
             _shadowsButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.ShadowsQuality != 0);
-            _shadowsButton.SetLabelText(Localization.Get("video_options-shadows") + ":" + (settingsManager.CurrentPreset.GraphicsSettings.ShadowsQuality == 0 ? "Off" : "On"));
             _grassButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.GrassAmount != 0);
-            _grassButton.SetLabelText(Localization.Get("video_options-grass_amount") + ":" + (settingsManager.CurrentPreset.GraphicsSettings.GrassAmount == 0 ? "Off" : "On"));
             _renderingButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseDefferedRendering);
-            _renderingButton.SetLabelText(Localization.Get("video_options-use_deferred") + ":" + (!settingsManager.CurrentPreset.GraphicsSettings.UseDefferedRendering ? "Off" : "On"));
             // The fps limit toggle is on when UseFpsLimit is true, and its label then reads "30";
-            // when the toggle is off the label reads "60".
+            // when the toggle is off the label reads "60" (see RefreshToggleLabels).
             _fpsLimitButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseFpsLimit);
-            _fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" + (!settingsManager.CurrentPreset.GraphicsSettings.UseFpsLimit ? "60" : "30"));
             _textureResButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseFullTextureRes);
-            _textureResButton.SetLabelText(Localization.Get("video_options-texture_res") + ":" + (!settingsManager.CurrentPreset.GraphicsSettings.UseFullTextureRes ? "Low" : "High"));
             _screenResButton.SetState(settingsManager.CurrentPreset.GraphicsSettings.UseFullScreenRes);
-            _screenResButton.SetLabelText(Localization.Get("video_options-screen_res") + ":" + (!settingsManager.CurrentPreset.GraphicsSettings.UseFullScreenRes ? "Low" : "High"));
+            // Labels are built from the states just set, with the same texts that clicks use.
+            RefreshToggleLabels();
             // The bar is refreshed only after every graphics toggle has its loaded state.
             UpdateProgressBar();
 
@@ -176,6 +187,49 @@
             _progressSprite.fillAmount = (float)onStateCount/allButtonsCount;
         }
         
+        /// <summary>
+        /// Rebuilds all eight toggle labels from the current button states.
+        /// </summary>
+        private void RefreshToggleLabels()
+        {
+            _musicToggleButton.SetLabelText(Localization.Get("options-music") + ":" + (!_musicToggleButton.IsOnState() ? "Off" : "On"));
+            _soundToggleButton.SetLabelText(Localization.Get("options-sound") + ":" + (!_soundToggleButton.IsOnState() ? "Off" : "On"));
+            _shadowsButton.SetLabelText(Localization.Get("video_options-shadows") + ":" + (!_shadowsButton.IsOnState() ? "Off" : "On"));
+            _grassButton.SetLabelText(Localization.Get("video_options-grass_amount") + ":" + (!_grassButton.IsOnState() ? "Off" : "On"));
+            _renderingButton.SetLabelText(Localization.Get("video_options-use_deferred") + ":" + (!_renderingButton.IsOnState() ? "Off" : "On"));
+            _fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" + (!_fpsLimitButton.IsOnState() ? "60" : "30"));
+            _textureResButton.SetLabelText(Localization.Get("video_options-texture_res") + ":" + (!_textureResButton.IsOnState() ? "Low" : "High"));
+            _screenResButton.SetLabelText(Localization.Get("video_options-screen_res") + ":" + (!_screenResButton.IsOnState() ? "Low" : "High"));
+        }
+
+        private bool IsSettingsToggle(UiButtonController button)
+        {
+            return button == _musicToggleButton
+                || button == _soundToggleButton
+                || button == _shadowsButton
+                || button == _grassButton
+                || button == _renderingButton
+                || button == _fpsLimitButton
+                || button == _textureResButton
+                || button == _screenResButton;
+        }
+
+        /// <summary>
+        /// Puts the six graphics toggles into their higher setting, or all into their lower one.
+        /// The fps limit is the one toggle whose higher setting is off. Music, sound and
+        /// sensitivity are left as they are, and nothing is saved here.
+        /// </summary>
+        private void ApplyGraphicsQuality(bool highQuality)
+        {
+            _shadowsButton.SetState(highQuality);
+            _grassButton.SetState(highQuality);
+            _renderingButton.SetState(highQuality);
+            _textureResButton.SetState(highQuality);
+            _screenResButton.SetState(highQuality);
+            _fpsLimitButton.SetState(!highQuality);
+            RefreshToggleLabels();
+        }
+
         /// <summary>
         /// Shadows are written as 2 when on and 0 when off, and grass as 1 or 0. A preset with
         /// shadows quality 1 therefore loads as on and is saved back as 2.
@@ -202,8 +256,9 @@
         }
 
         /// <summary>
-        /// The label text is taken from IsOnState at click time. Every click, including the two
-        /// save buttons, ends by refreshing the quality bar.
+        /// A toggle click refreshes the toggle labels from IsOnState at click time; the Low and High
+        /// quality buttons set the six graphics toggles together. Every click, including the save
+        /// and quality buttons, ends by refreshing the quality bar.
         /// </summary>
         public void ButtonClicked(UiButtonController button)
         {
@@ -220,37 +275,19 @@
                 // writing the settings.
                 EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGame", null));
             }
-            else if (button == _musicToggleButton)
-            {
-                _musicToggleButton.SetLabelText(Localization.Get("options-music") + ":" + (!_musicToggleButton.IsOnState() ? "Off" : "On"));
-            }
-            else if (button == _soundToggleButton)
-            {
-                _soundToggleButton.SetLabelText(Localization.Get("options-sound") + ":" + (!_soundToggleButton.IsOnState() ? "Off" : "On"));
-            }
-            else if (button == _textureResButton)
-            {
-                _textureResButton.SetLabelText(Localization.Get("video_options-texture_res") + ":" + (!_textureResButton.IsOnState() ? "Low" : "High"));
-            }
-            else if (button == _shadowsButton)
-            {
-                _shadowsButton.SetLabelText(Localization.Get("video_options-shadows") + ":" + (!_shadowsButton.IsOnState() ? "Off" : "On"));
-            }
-            else if (button == _grassButton)
-            {
-                _grassButton.SetLabelText(Localization.Get("video_options-grass_amount") + ":" + (!_grassButton.IsOnState() ? "Off" : "On"));
-            }
-            else if (button == _renderingButton)
-            {
-                _renderingButton.SetLabelText(Localization.Get("video_options-use_deferred") + ":" + (!_renderingButton.IsOnState() ? "Off" : "On"));
-            }
-            else if (button == _screenResButton)
-            {
-                _screenResButton.SetLabelText(Localization.Get("video_options-screen_res") + ":" + (!_screenResButton.IsOnState() ? "Low" : "High"));
-            }
-            else if (button == _fpsLimitButton)
-            {
-                _fpsLimitButton.SetLabelText(Localization.Get("video_options-fps_limit") + ":" + (!_fpsLimitButton.IsOnState() ? "60" : "30"));
+            else if (button == _lowQualityButton)
+            {
+                _lowQualityButton.TweenPressAnimation();
+                ApplyGraphicsQuality(false);
+            }
+            else if (button == _highQualityButton)
+            {
+                _highQualityButton.TweenPressAnimation();
+                ApplyGraphicsQuality(true);
+            }
+            else if (IsSettingsToggle(button))
+            {
+                RefreshToggleLabels();
             }
             UpdateProgressBar();
         }
